When a deployment targets a directory whose parent folders do not exist yet, the step creates the whole chain, but rolling back never removes those parents. A failed install therefore leaves empty folders behind on the machine. Rollback should also remove the parent folders that came into being through this step, while leaving any that existed before or that now hold something else.

Execute calls this.directory.Create(), and DirectoryInfo.Create makes every missing folder on the path, not only the last one. The only thing the step remembers afterwards is createdHere, a single flag about the target directory itself. Nothing records that parents were made too, so RollBack has no way to know about them, and they stay on disk after an otherwise complete undo.

Take a target of D:\apps\feature\v1 on a machine where only D:\apps exists. Today Execute creates both feature and v1, and rollback can at best remove v1, leaving an empty D:\apps\feature. With the change, Execute records D:\apps\feature before creating anything, and RollBack deletes it once v1 is gone. If D:\apps\feature is there beforehand, the walk up from directory.Parent stops immediately, the list stays empty, and rollback touches no parent at all.

The missing parents have to be found before Create runs, because afterwards they all exist and look like any other folder. I walk upwards until I reach one that exists or run out of parents, which gives the list deepest first, the order in which they must be deleted. Deleting recursively from the topmost created parent would be shorter, but it is too blunt: another step or another product may have put a sibling folder there since. So each parent goes only if IsEmpty says so, and the first one with content ends the loop, since everything above it has content as well. The plain Delete() without the recursive argument is a second safeguard, as it refuses a folder that is not empty.

I keep the parent cleanup outside the createdHere check. Create can make some parents and then fail on a deeper folder, in which case createdHere is never set by that call but the parents are real. If RollBack is called after such a failure, which depends on the deployers and still has to be checked, it can now tidy them up. Parents recorded but never made are skipped because each entry is refreshed and tested with Exists. Execute does not clear the list, since a second run over an empty target would otherwise forget the parents from the first; RollBack clears it when its loop finishes. Errors are traced and not rethrown, in line with how the trace text for rollback errors is already handled. The comment on createdHere says RollBack deletes only when the flag is set, so it has to be narrowed to the directory itself.

The deployers only construct the step with a path, so nothing changes for them except the cleaner rollback. Tests should pin down a target two levels below an existing folder, where rollback removes both levels and keeps the existing one; a sibling file placed in the created parent, where that parent survives; and a parent that is empty apart from the target but existed beforehand, which must also survive.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// True once Execute has created the directory, including when it replaced an empty one
-        /// that was already there. RollBack deletes only when this is set.
+        /// that was already there. RollBack deletes the directory only when this is set.
         /// </summary>
         protected bool createdHere;
+
+        /// <summary>
+        /// Parent directories that were missing when Execute created the directory, deepest first.
+        /// RollBack deletes those that are empty by then.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DirectoryInfo> createdParents = new System.Collections.Generic.List<DirectoryInfo>();
 
         public CreateDirectoryStep(string directoryPath)
         {
@@ -61,6 +67,11 @@
             }
 
             System.Diagnostics.Trace.WriteLine(string.Format("CreateDirectoryStep: {0} does not exist, attempting to create", this.directory.FullName));
+            // Create also makes every missing parent, so note them first for RollBack.
+            for (DirectoryInfo parent = this.directory.Parent; parent != null && !parent.Exists; parent = parent.Parent)
+            {
+                this.createdParents.Add(parent);
+            }
             this.directory.Create();
             this.createdHere = true;
 
@@ -98,6 +109,30 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("CreateDirectoryStep: Directory: {0} was not created here, do nothing", this.directory.FullName));
             }
 
+            // Not tied to createdHere: Create may have made some parents before it failed.
+            try
+            {
+                foreach (DirectoryInfo parent in this.createdParents)
+                {
+                    parent.Refresh();
+                    if (parent.Exists)
+                    {
+                        // Something else uses this parent now, so it and those above it stay.
+                        if (!parent.IsEmpty())
+                        {
+                            break;
+                        }
+                        System.Diagnostics.Trace.WriteLine(string.Format("CreateDirectoryStep: Parent directory: {0} was created here. Attempting to Delete.", parent.FullName));
+                        parent.Delete();
+                    }
+                }
+                this.createdParents.Clear();
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("CreateDirectoryStep:Rollback Error: {0}", exc));
+            }
+
             System.Diagnostics.Trace.WriteLine("CreateDirectoryStep:Rollback ends");
         }
 
